An edge's fiber changes thickness in a single frame. A span that starts and finishes between two frames never shows at all, a slightly longer one is a one-frame flicker, and large weight changes make the edge jump. On a graph with many brief spans, the busiest edges can look idle.

Every span, however short, should visibly swell its edge and then fade out, and thickness should glide between values at tunable speeds. An edge appearing or being re-enabled should show its proper thickness at once. Length must still follow the nodes exactly, and the reported weight must not be smoothed.

The fiber's thickness is worked out from scratch every frame. The weight is multiplied and clamped, the current in-flight count times InFlightScaleMultiplier is added, the sum is clamped again, and the result goes straight into Fiber.localScale. Nothing remembers what was drawn the frame before, so any change in the inputs appears in full on the next frame.

The more serious consequence concerns short spans. IncrementInFlight raises _inFlightCount and DecrementInFlight lowers it, and Update only samples the count when it runs. If both calls land between two Updates, the count is back where it was and the span leaves no trace. The comment on IncrementInFlight promises that the edge temporarily enlarges, and for those spans it does not.

Take an edge with weight 50 and nothing in flight. The weight gives 0.05, which is raised to the 0.25 floor. One span starts and finishes before the next Update. Under the present lines the thickness is 0.25 before, 0.25 after, and 0.25 for good. If the span happens to straddle one Update, the edge is 0.55 for that single frame and then 0.25 again, which reads as a flicker.

Weight has a milder form of the same problem. With the multiplier at 0.001, a drop from 1000 to 900 takes the thickness from 1.0 to 0.9 in one frame. The edge also weakens itself on a timer, ten seconds apart by default, so a heavy edge shrinks in visible notches instead of thinning.

Easing the thickness alone does not solve the first problem. An eased value still chases a target computed from the sampled count, and if the count never differs at sampling time the target never moves. The information has to be kept at the moment the span ends, so DecrementInFlight is where something must be recorded.

My choice is a fractional count of finished spans, _afterglow. When a span ends, one unit moves from _inFlightCount to _afterglow, so their sum is unchanged at that instant and the target does not drop. Update then drains the afterglow exponentially. A short span and a long one are handled the same way, and an ending never causes a step.

I consider holding the peak count for a minimum time instead. That needs a rule for spans that start during the hold: restarting it lets a steady trickle pin the edge at an old peak, and not restarting it cheats late spans of their time. A queue of finish times avoids this but grows with traffic, notably while playback is paused and nothing consumes it. A single float has neither trouble.

On top of that the drawn thickness eases toward its target, with separate times for growing and shrinking. Growth is quick at 0.08 seconds so that a start still feels immediate, and shrinking takes 0.25. I use an exponential share of the elapsed time rather than a plain Lerp by deltaTime times a speed, because the exponential gives the same curve at any frame rate and cannot overshoot on a long frame.

For the lost span, the target is now 0.25 plus 0.3, so 0.55, at the next Update. At 60 frames per second the first eased frame covers about 19 percent of the gap and draws roughly 0.306. The thickness keeps climbing until it meets the falling target, then sinks back to 0.25. For the drop from 1.0 to 0.9, the edge is still near 0.937 a quarter of a second later and settles at 0.9 after that.

The order inside Update matters. The thickness is eased and written first, and the afterglow drains afterwards, so a span that ended since the last frame counts in full at least once even if that frame was long. Drained first, a hitch could eat most of a short span before it ever reached the screen.

The first frame needs its own rule. A fresh edge has no previous thickness, and starting from zero would make every new edge sprout. A flag cleared in OnEnable makes the first Update take the target directly, as today. OnEnable also discards leftover afterglow, since spans that ended before the edge was hidden are old news when it returns. The in-flight count is left alone there, because those spans may still be running.

Some limits need care. DecrementInFlight ignores calls at a count of zero, and afterglow must be added only inside that same check, or stray calls would inflate the edge. Exponential curves never quite arrive, so both values snap once they are within 0.001. A time of zero or less means no easing, though with AfterglowSeconds at zero a finished span still counts for one Update. The upper clamp of MaxScale times four still applies to the sum, so a burst cannot grow past 8 with the defaults.

What callers read must not shift. The edge manager hands VisualWeight on when it lays out edges and checks it against zero, probably to retire dead edges, so the weight stays the raw stepped number and only the drawing is smoothed. Length is also written directly from the distance, because an eased length would detach the fiber from moving nodes. Very steady traffic of short spans now builds up some thickness: twenty a second at the default 0.5 seconds adds up to about ten spans' worth. That seems a fair picture of a busy edge, and the field can be tuned if not.

A play-mode test should pin down a few things. An increment and a decrement with no frame between them must raise the fiber's x scale above its resting value over the next frames and later return it there. An extra decrement at zero must leave it unmoved. A held count of three at weight 50 must settle at 1.15, the figure the present formula gives. A re-enabled edge must draw its target on the first Update, and VisualWeight must change immediately when Strengthen is called.

@@ -1,7 +1,9 @@
 /*
  * Stretches an edge visual between two transforms each frame. The casing sits at their midpoint
- * facing the start, and the fiber's length follows their distance while its thickness follows a
- * weight plus a count of spans in flight. Callers raise and lower the weight through Strengthen
+ * facing the start, and the fiber's length follows their distance while its thickness eases toward
+ * a weight plus a count of spans in flight. A finished span lingers in that count and melts away,
+ * so a span that starts and ends between two frames still swells the edge.
+ * Callers raise and lower the weight through Strengthen
  * and Weaken, and the edge also weakens itself on a timer, so an edge nobody strengthens sinks to
  * zero. MarkError swaps in an error material that Update puts back after a quiet period. All
  * per-frame work, including both timers, stops while a player-controls component exists and is not
@@ -34,8 +36,18 @@
         [Tooltip("Additional scale per in-flight span")]
         public float InFlightScaleMultiplier = 0.3f;
 
+        [Tooltip("Seconds in which a finished span's share of the thickness fades to about a third")]
+        public float AfterglowSeconds = 0.5f;
+
         [Tooltip("Seconds after last error before edge reverts to normal")]
         public float ErrorDuration = 15f;
+
+        [Header("Easing")]
+        [Tooltip("Seconds to close about two thirds of the gap when thickening, 0 to jump")]
+        public float GrowSeconds = 0.08f;
+
+        [Tooltip("Seconds to close about two thirds of the gap when thinning, 0 to jump")]
+        public float ShrinkSeconds = 0.25f;
 
         [Header("Self-Decay")]
         [Tooltip("Seconds between self-weakening ticks")]
@@ -51,17 +63,38 @@
         /// </summary>
         private float _visualWeight;
         private int _inFlightCount;
+
+        /// <summary>
+        /// Exponential easing never quite arrives, so values this close to their goal snap to it.
+        /// </summary>
+        private const float SettleThreshold = 0.001f;
+
+        /// <summary>
+        /// Finished spans that still count toward the thickness. Each one enters as 1 and drains
+        /// toward zero in Update.
+        /// </summary>
+        private float _afterglow;
+        private float _drawnThickness;
+        private bool _hasDrawnThickness;
+
         private Renderer _fiberRenderer;
         private bool _hasError;
         private float _errorTimer;
         private float _decayAccumulator;
         private PlayerControlsControl _playerControls;
 
+        /// <summary>
+        /// The weight itself, which changes at once. Only the drawn thickness is eased.
+        /// </summary>
         public float VisualWeight => _visualWeight;
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            // The first Update after this draws the target thickness directly, and spans that
+            // finished before the edge was enabled no longer count.
+            _hasDrawnThickness = false;
+            _afterglow = 0f;
             // If Fiber or its renderer is missing, MarkError and the later revert change no
             // material.
             if (Fiber != null) _fiberRenderer = Fiber.GetComponent<Renderer>();
@@ -84,14 +117,12 @@
             Casing.position = midpoint;
             Casing.LookAt(StartTarget.position);
 
-            // Scale: weight-based plus a share per active span, then clamped to max
-            var weightScale = Mathf.Clamp(_visualWeight * SpringMultiplier, MinScale, MaxScale);
-            var inFlightScale = _inFlightCount * InFlightScaleMultiplier;
-            // Example: weight 50 gives 0.05, which is raised to 0.25. Three spans in flight add
-            // 0.9, for 1.15, which stays inside the 0.25 to 8 range.
-            var targetScale = Mathf.Clamp(weightScale + inFlightScale, MinScale, MaxScale * 4f);
-            // X and Z carry the thickness, and Y is half the distance between the targets.
-            Fiber.localScale = new Vector3(targetScale, edgeDistance / 2, targetScale);
+            EaseThickness(Time.deltaTime);
+            // X and Z carry the thickness, and Y is half the distance between the targets. The
+            // length is not eased, so the fiber stays attached to moving nodes.
+            Fiber.localScale = new Vector3(_drawnThickness, edgeDistance / 2, _drawnThickness);
+            // Draining after drawing lets every finished span count in full at least once.
+            DrainAfterglow(Time.deltaTime);
 
             // Self-weaken over time
             _decayAccumulator += Time.deltaTime;
@@ -117,6 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// The thickness the edge is heading for: the weight's share plus a share per span, where
+        /// finished spans count for what is left of their afterglow.
+        /// </summary>
+        private float GetTargetThickness()
+        {
+            var weightScale = Mathf.Clamp(_visualWeight * SpringMultiplier, MinScale, MaxScale);
+            var inFlightScale = (_inFlightCount + _afterglow) * InFlightScaleMultiplier;
+            // Example: weight 50 gives 0.05, which is raised to 0.25. Three spans in flight add
+            // 0.9, for 1.15, which stays inside the 0.25 to 8 range.
+            return Mathf.Clamp(weightScale + inFlightScale, MinScale, MaxScale * 4f);
+        }
+
+        /// <summary>
+        /// Moves the drawn thickness toward its target, or straight onto it on the first draw.
+        /// </summary>
+        private void EaseThickness(float deltaTime)
+        {
+            var target = GetTargetThickness();
+            if (!_hasDrawnThickness)
+            {
+                _hasDrawnThickness = true;
+                _drawnThickness = target;
+                return;
+            }
+
+            var seconds = target > _drawnThickness ? GrowSeconds : ShrinkSeconds;
+            var covered = 1f - GetRemainingShare(deltaTime, seconds);
+            _drawnThickness = Mathf.Lerp(_drawnThickness, target, covered);
+            if (Mathf.Abs(target - _drawnThickness) < SettleThreshold) _drawnThickness = target;
+        }
+
+        private void DrainAfterglow(float deltaTime)
+        {
+            _afterglow *= GetRemainingShare(deltaTime, AfterglowSeconds);
+            if (_afterglow < SettleThreshold) _afterglow = 0f;
+        }
+
+        /// <summary>
+        /// Share of a gap still open after deltaTime. The exponential gives the same curve at any
+        /// frame rate, and a time of zero or less closes the gap at once.
+        /// </summary>
+        private static float GetRemainingShare(float deltaTime, float seconds)
+        {
+            return seconds > 0f ? Mathf.Exp(-deltaTime / seconds) : 0f;
+        }
+
         public void Strengthen(float increment = 1f)
         {
             _visualWeight += increment;
@@ -129,7 +207,7 @@
 
         /// <summary>
         /// Called when a span starts traveling along this edge.
-        /// Causes the edge to temporarily enlarge.
+        /// Causes the edge to temporarily enlarge, easing in over GrowSeconds.
         /// </summary>
         public void IncrementInFlight()
         {
@@ -138,11 +216,15 @@
 
         /// <summary>
         /// Called when a span finishes traveling along this edge.
+        /// Its share of the thickness fades out over AfterglowSeconds instead of vanishing.
         /// </summary>
         public void DecrementInFlight()
         {
-            // Extra decrements are ignored, so the count never goes below zero.
-            if (_inFlightCount > 0) _inFlightCount--;
+            // Extra decrements are ignored, so the count never goes below zero and no afterglow
+            // appears without a span.
+            if (_inFlightCount <= 0) return;
+            _inFlightCount--;
+            _afterglow += 1f;
         }
 
         /// <summary>
